The intro cutscene fails silently or with bare engine errors when it is misconfigured. If the scene index it should load at the end, or on skip, is not in the build, nothing says that the intro asked for it or which path did. A balloon index with no matching alpha panel or talker dies with an out-of-range exception in the middle of the fade. An extra dialogue call past the last line does nothing and leaves no trace. Each of these should produce a clear message with the values involved, so scene wiring mistakes can be found quickly.

The cutscene has three spots where a wiring mistake either vanishes or surfaces without context. Both exits call `Application.LoadLevel(tempLevel)` directly: the finish path at the end of `NextCheckPoint`, three seconds after reporting "Intro_Finish", and `SkipMovie`, right after "Intro_Skip". `tempLevel` is a public static that other code assigns before the intro ends. The menu side sets it from a `loadLevel` value, and the tests set it to 4 or 6. If that index is negative or beyond the scenes in the build, the engine probably complains only about the index. It cannot say that the intro asked for it, whether the request came from finishing or from skipping, or what the valid range is.

I want one private method that both exits call with a short description of the path. It checks `tempLevel` against `0` and `Application.levelCount`. An index outside the range gets a `Debug.LogError` that names the index, the path, the scene count and the valid range, and then the method returns. A valid index is passed to `LoadLevel` exactly as now. The alternative is to copy the check into both exits, but the two copies would drift. Clamping or falling back to scene 0 is also wrong: a bad index is a setup bug, and loading some other scene would hide it. An unloadable index achieves nothing today anyway, so declining the load changes no working behaviour. The `NParseEvent.OnMovie` calls keep their place before the load on both paths.

`BalloonSmoothShow` indexes `balloonAlphas` and `talkingObjects` with `_whoseBalloonToShow`. `ShowText` passes 0 to 3, and the doc comment says the arrays are parallel, but nothing enforces that. If a scene has fewer alpha panels or talkers than labels, the coroutine throws an `IndexOutOfRangeException` in its first step. That message does not name which line or which array. `ShowText` already touches `balloonText[index]` before starting the coroutine, so that array fails earlier on its own. The two arrays that only the coroutine uses are the ones to check.

At the top of the coroutine I check the index against both lengths. On failure I log which dialogue line wanted which balloon and how many entries each array holds, then `yield break`. The first step of a coroutine runs synchronously inside `StartCoroutine`, before `textToShow++` in `ShowText`, so `textToShow` still holds the number of the line being shown. The existing comment about the later `textToShow == 8` check depends on the same ordering, and the check does not disturb it because it never yields. One consequence: if line 1 fails this way, `crossroadLook` stays set and `LookAround` never starts from that balloon. The error is already logged, so that is acceptable.

`ShowText` has no `default` case. A call after line 21 increments `textToShow` and shows nothing. The normal chain makes exactly 21 calls: one for the first line, one in `LookAround`, three in the first room speech, two in the second, three in the second checkpoint stage and eleven in the last. An extra call therefore means someone has changed the timing chain. I add a default branch that logs a warning naming the requested line number and the last line, 21. The increment still happens afterwards, so behaviour for callers is unchanged apart from the message. I also update the `textToShow` doc comment to say that such calls now warn.

Two examples. Say the build holds five scenes and `tempLevel` is 6 when the skip button fires. Today "Intro_Skip" is reported and then `LoadLevel(6)` fails with nothing tying it to the intro. With the change, "Intro_Skip" is still reported, followed by an error saying that tempLevel 6 cannot be loaded after skip, that there are 5 scenes and that the valid range is 0 to 4. With `tempLevel` 4 in the same build, both versions load scene 4. Second example: a 22nd `ShowText` call is silent today and leaves `textToShow` at 23. With the change it still leaves 23, but warns that there is no dialogue line 22.

`ActorBallonTransform` also ignores styles outside 1 to 15. However, `balloonStyle` is private and only ever set to 1 through 15, so it cannot reach that state, and it runs every frame, where a log line would flood. I leave it alone. `tempLevel` keeps its name and static public form, so the callers that assign it compile as before.

A test should set `tempLevel` to `Application.levelCount` and call the skip path. It should expect one error containing the index and "skip", and the scene should not change. It should then repeat with a valid index and expect a normal load. Another test should shorten `talkingObjects` to three entries and trigger line 19, which uses balloon 3. It should expect an error naming line 19 and balloon 3, and `balloonAlphas[3]` should stay at alpha 0.

@@ -23,7 +23,7 @@
 	public GameObject[] talkingObjects;
 	/// <summary>
 	/// One-based number of the next dialogue line; ShowText reads it, then increments it, so calls
-	/// past 21 show nothing.
+	/// past 21 show nothing and log a warning naming the missing line.
 	/// </summary>
 	private int textToShow = 1;
 	private bool crossroadLook;
@@ -299,6 +299,12 @@
 			balloonText[1].text = "God bless.";
 			StartCoroutine(BalloonSmoothShow(1, 1.0f));
 			break;
+		default:
+			// The script ends at line 21; a further call means the timing chain asks for more lines
+			// than exist, which would otherwise pass without any trace.
+			Debug.LogWarning("IntroAnimation.ShowText: there is no dialogue line " + textToShow
+				+ "; the intro script ends at line 21.");
+			break;
 		}
 		// Runs after StartCoroutine has already executed the coroutine's first step, so
 		// BalloonSmoothShow's later check sees the next line's number.
@@ -311,6 +317,15 @@
 	/// already at alpha 1 skips the fade-in.
 	/// </summary>
 	IEnumerator BalloonSmoothShow(int _whoseBalloonToShow, float _timeToShow){
+		// This step runs inside StartCoroutine, before ShowText increments textToShow, so it still
+		// holds the number of the line that asked for this balloon.
+		if(_whoseBalloonToShow < 0 || _whoseBalloonToShow >= balloonAlphas.Length
+			|| _whoseBalloonToShow >= talkingObjects.Length){
+			Debug.LogError("IntroAnimation: dialogue line " + textToShow + " needs balloon " + _whoseBalloonToShow
+				+ ", but balloonAlphas holds " + balloonAlphas.Length + " and talkingObjects holds "
+				+ talkingObjects.Length + " entries; the balloon is not shown.");
+			yield break;
+		}
 		while(balloonAlphas[_whoseBalloonToShow].alpha < 1){
 			balloonAlphas[_whoseBalloonToShow].transform.gameObject.active = true;
 			balloonAlphas[_whoseBalloonToShow].alpha += 0.1f;
@@ -445,7 +460,7 @@
 			ShowText();
 			NParseEvent.OnMovie("Intro_Finish");
 			yield return new WaitForSeconds(3.0f);
-			Application.LoadLevel(tempLevel);
+			LoadTempLevel("finish");
 		}
 	}
 	
@@ -454,6 +469,20 @@
 	/// </summary>
 	void SkipMovie(){
 		NParseEvent.OnMovie("Intro_Skip");
+		LoadTempLevel("skip");
+	}
+	
+	/// <summary>
+	/// Loads tempLevel for the finish or skip path. An index outside the scenes in the build is
+	/// reported with the path that asked for it and the valid range, and nothing is loaded.
+	/// </summary>
+	void LoadTempLevel(string _path){
+		if(tempLevel < 0 || tempLevel >= Application.levelCount){
+			Debug.LogError("IntroAnimation: cannot load tempLevel " + tempLevel + " after " + _path
+				+ "; the build holds " + Application.levelCount + " scenes (valid 0 to "
+				+ (Application.levelCount - 1) + "). Set IntroAnimation.tempLevel before the intro ends.");
+			return;
+		}
 		Application.LoadLevel(tempLevel);
 	}
 
